The reduced row of a battle room never says why the room cannot be joined. The panel has a status text slot, but nothing ever writes to it. A player who was kicked for teamkilling, or who sees a full room, or a PvP room where both teams are already at the balance limit, only finds out after expanding the room and picking a squad. The reduced row should show the room-wide reason, using the same messages as the expanded panel. The expanded panel's join checks and messages must stay exactly as they are.

Today every join-eligibility decision lives in `UpdateErrorText`. That method is one long if/else chain. It computes the kick state, fullness, friendly and enemy sizes and the friendly difference for the current `ChoosedNation`, then writes the first failing message into `squadChoosingPanel.ErrorText`. It only runs from `RefreshEnterBattle`, which runs when the panel is expanded or when a nation or squad is selected. The reduced row therefore has no way to say anything about joinability. The serialized `StatusText` field sits among the reduced-row widgets and is never written anywhere in the class, which is the clear gap.

The information a reduced row could honestly show falls into two kinds. Some reasons do not depend on the player's choices. The kick table "k" giving 4 or more for the local steam id is one. `PlayerCount >= MaxPlayers` is another. A PvP room where neither team may be joined under the balance rule is a third. Other reasons depend on a chosen team and the current squad: the squad not matching the team or generations, failing points or research, or being empty. Only the first kind makes sense before the user has expanded and chosen anything, so the reduced status is limited to those.

Rather than copy the kick, fullness and balance logic into a second place, I want one source of truth. I split the chain into small pieces that return a reason value. A private nested enum names each outcome in the order the chain checks them: none, kicked, room full, improper squad, friendlies in favor, squad empty. A room-level check covers kicked and full. A predicate says whether the balance rule applies at all: it is skipped for password rooms, missions and dev accounts, exactly as the existing condition `!roomPasswordEnabled && !isMission && !IsCurrentSteamIdBelongsToDev()` does. A per-team predicate runs the balance test for a given team number.

The full expanded check composes these in the original order, and a single mapping turns a reason into the localized text. It uses the same keys the chain uses today. `UpdateErrorText` then shrinks to three steps: evaluate the reason, write its text (empty for none), and return whether it is none. The debug log for a full room stays in `UpdateErrorText` and fires only when the reason is room full. If it moved into the shared room check, the reduced status refresh would start logging on every list update.

Behaviour preservation in the expanded path needs care. In the old code `friendlyDiff` is `Team1 - Team2` when `ChoosedNation == 1` and `Team2 - Team1` otherwise, which is simply friendly size minus enemy size. The per-team predicate computes exactly that, treating anything other than 1 as team 2, the same way `ChoosedNation == 0` was treated.

The old half-capacity clause carried a redundant `!isMission &&`. It sat inside a block already gated on `!isMission`. Dropping it changes nothing, because the per-team predicate is only consulted after the rule-applies predicate has passed. Evaluation order is also kept. `PlayerIsKicked` runs first and fullness second, and the dev-account query only runs when the room is neither password protected nor a mission, thanks to short-circuiting. The squad condition is copied character for character, still reading `PlayerData.CurrentSquad` each time. The empty-squad check still comes last, after a passed or skipped balance check.

For the reduced row, the room-level reason wins first. After that, a PvP room is reported as blocked only when the balance rule applies and both team 1 and team 2 fail the per-team test. If either side is still open, the user can join there, so the row stays quiet. I considered reporting the balance block whenever the smaller team would be refused. That is only ever true through the half-capacity clause, because the smaller side's difference is zero or negative. Checking both sides is the honest "nobody can join right now" condition.

Both sides can fail together through the half-capacity clause, because of integer division. Take a PvP room without a password, `MaxPlayers` 9, four names in each team list and `PlayerCount` 8. Today the reduced row shows the lock icon state and the player names, nothing more. After expanding, the tie picks team 1 or 2 at random. With a matching squad, `friendlySize` 4 is at least `9 / 2 = 4`, so the user gets the friendlies-in-favor message and no join button. With the new lines, the reduced row already shows that same message in `StatusText`, since both teams fail the test. The room is not full, so the fullness reason does not preempt it.

A contrasting case is `MaxPlayers` 12 with 4 against 3. Team 1 fails because its difference of 1 reaches the allowed 1 for a smaller side of 3. Team 2 has a difference of -1 and a size of 3, below 6, so it passes. The status stays empty and hidden, and the user can still expand and join team 2.

The refresh hook goes where the layout is decided. `Expand` and `Reduce` are the two terminal steps of `SetParameters`, and both run after `UpdatePlayers` has filled the team lists, so the counts are current. `Reduce` is also reached through `ForceReduce` and `ReduceRequested`. I pass an explicit expanded flag instead of comparing `LastExpandedRoom` with `RoomName`. `ForceReduce` can run for a panel whose room name is still stored in `LastExpandedRoom`, and the reduced layout should then still show its status.

When expanded, the status is cleared and hidden, since `ErrorText` in the squad panel already carries the precise message. Showing both would duplicate it. When reduced and nothing blocks, the text is cleared and its object hidden with `SetActiveWithTest`, like the other toggles in this class.

Because `StatusText` has never been used, it is probably left unassigned in some prefab variants. A Unity null check at the top of the refresh keeps such panels working as before instead of throwing on every list update. The password lock is deliberately not reported through the status text. `SecuredImage` and the password field already show it, and there is no existing localized message for it. Introducing a new localization key would need asset changes outside this class.

I also correct the documentation this makes incomplete. The file header gains a sentence about the reduced status line. The `StatusText` field gets a short summary. The comment on the balance thresholds notes that they now also drive the reduced status. The worked balance example moves next to the predicate that now implements it.

A test should pin several things down. For a kicked player, both the reduced status and the expanded error show the teamkill message. A full room shows the room-full message in both places, but the debug line only comes from the expanded path. The 9-player 4-versus-4 PvP room shows friendlies-in-favor while reduced. The same counts in a mission room, a password room, or for a dev account show nothing while reduced. A 4-versus-3 room with capacity 12 shows nothing while reduced, yet still refuses team 1 when expanded. Finally, the expanded message order and the join-button visibility match the old chain for each of the six outcomes, including the case where a squad mismatch masks a balance problem.

@@ -6,7 +6,9 @@
  * room. Expanding wires the spawned SquadChoosingPanel's buttons to SelectNation, SelectSquad and
  * the join handler, and each selection re-runs RefreshEnterBattle, whose UpdateErrorText decides
  * whether the join button is shown. The select button expands or reduces the panel, and a password
- * field replaces it while a protected room is locked.
+ * field replaces it while a protected room is locked. While reduced, StatusText shows the room-wide
+ * reason nobody on this client can join (kicked, full, or both PvP teams at the balance limit),
+ * using the same messages and checks as the expanded join button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// </summary>
     [SerializeField] private LayoutElement LayoutElement;
 
+    /// <summary>
+    /// Reduced-row line that names a room-wide join block. It is cleared and hidden while the panel is
+    /// expanded or nothing blocks joining. It may be left unassigned in the prefab.
+    /// </summary>
     [SerializeField] private Text StatusText;
     [SerializeField] private GenerationUISpawner GenerationsSpawner;
 
@@ -88,6 +94,19 @@
     public class MapImageParameters {
         public string MapName;
         public Sprite MapImage;
+    }
+
+    /// <summary>
+    /// Why the local player cannot join, in the order the checks are made. None means joining is
+    /// allowed.
+    /// </summary>
+    private enum JoinBlockReason {
+        None,
+        Kicked,
+        RoomFull,
+        ImproperSquad,
+        FriendliesInFavor,
+        SquadEmpty
     }
 
     private readonly List<string> Team1Players = new List<string>();
@@ -381,6 +400,9 @@
         });
 
         squadChoosingPanel.SecurePanelRoot.SetActive(false);
+
+        // The expanded panel shows its own error text, so the reduced status line is hidden.
+        RefreshStatusText(true);
     }
 
     private void Reduce() {
@@ -389,6 +411,8 @@
         squadChoosingPanel.EnterBattlePanel.SetActive(false);
         // Shows either the password input or a select button that requests expansion.
         RefreshSelectButton();
+        // Team lists are already filled here, so the room-wide status reflects the current counts.
+        RefreshStatusText(false);
     }
 
     private void RefreshSelectButton()
@@ -488,61 +512,19 @@
 
     private bool UpdateErrorText()
     {
-        // Checks run in order, and the first failure sets its message: kicked, room full, squad
-        // not matching the team, generation, points or research, then PvP team balance, then an
-        // empty squad. The error text is cleared and true returned only when all of them pass.
-        var gens = this.BattleGenerations;
-        var kicked = PlayerIsKicked(RoomInfo);
-        var friendlySize = ChoosedNation == 1 ? this.Team1Players.Count : this.Team2Players.Count;
-        var enemySize = ChoosedNation == 1 ? this.Team2Players.Count : this.Team1Players.Count;
-        // The balance rule is skipped for password rooms, missions and dev accounts. Example: team
-        // 1 chosen with 4 players against 3 gives friendlyDiff 1; the smaller side is 3, so the
-        // allowed difference is 1 and joining is refused. The half-capacity test uses integer
-        // division, so with MaxPlayers 9 a friendly side of 4 is already refused.
-        var friendlyDiff = ChoosedNation == 1 ? this.Team1Players.Count - this.Team2Players.Count : this.Team2Players.Count - this.Team1Players.Count;
-        bool isFull = RoomInfo.PlayerCount >= RoomInfo.MaxPlayers;
-
-        if (kicked)
-        {
-            squadChoosingPanel.ErrorText.text = Localization.Get("Lobby.Squad.MapList.CantJoin.KickedForTeamkill");
-            return false;
-        }
-        else if (isFull)
-        {
+        // The first failing check sets the message (see GetJoinBlockReason for the order). The
+        // error text is cleared and true returned only when all of them pass.
+        var reason = GetJoinBlockReason();
+        if (reason == JoinBlockReason.RoomFull)
             Debug.LogFormat("BattleroomPanel.isFull = true, count = {0}, maxplayers = {1}", RoomInfo.PlayerCount, RoomInfo.MaxPlayers);
-            squadChoosingPanel.ErrorText.text = Localization.Get("Lobby.Squad.MapList.CantJoin.RoomIsFull");
-            return false;
-        }
-        else if (this.ChoosedNation != PlayerData.CurrentSquad.NationTeam || !gens.Contains(PlayerData.CurrentSquad.Generation) || !PlayerData.CurrentSquad.CheckIfPointValid() || !PlayerData.CurrentSquad.CheckIfResearched())
-        {
-            squadChoosingPanel.ErrorText.text = Localization.Get("Lobby.Squad.MapList.CantJoin.ChooseProperSquadron");
-            return false;
-        }
-        else if (!roomPasswordEnabled && !isMission && !PhotonStarter.Ref.IsCurrentSteamIdBelongsToDev())
-        {
-            // pvp
-            if (friendlyDiff >= GetAllowedTeamDifference(friendlySize, enemySize) || (!isMission && friendlySize >= RoomInfo.MaxPlayers / 2))
-            {
-                squadChoosingPanel.ErrorText.text = Localization.Get("Lobby.Squad.MapList.CantJoin.FriendliesInFavor");
-                return false;
-            }
-        }
-        // Reached when none of the earlier branches returned, including after a passed or skipped
-        // balance check.
-        if (PlayerData.CurrentSquad.Helicopters.Count == 0)
-        {
-            squadChoosingPanel.ErrorText.text = Localization.Get("Lobby.Squad.MapList.CantJoin.YourSquadIsEmpty");
-            return false;
-        }
-        else
-        {
-            squadChoosingPanel.ErrorText.text = string.Empty;
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Public statics, so these thresholds apply to every panel and can be changed at runtime.
+
+        squadChoosingPanel.ErrorText.text = GetJoinBlockText(reason);
+        return reason == JoinBlockReason.None;
+    }
+
+    /// <summary>
+    /// Public statics, so these thresholds apply to every panel and can be changed at runtime. They
+    /// drive both the expanded join check and the reduced status line.
     /// </summary>
     public static int BigBattleTeamDiff = 2;
     public static int SmallBattleTeamDiff = 1;
@@ -561,6 +543,112 @@
         {
             return BigBattleTeamDiff;
         }
+    }
+
+    /// <summary>
+    /// Room-wide reasons that block every player regardless of team or squad: a kick entry for the
+    /// local steam id first, then a full room.
+    /// </summary>
+    private JoinBlockReason GetRoomBlockReason()
+    {
+        if (PlayerIsKicked(RoomInfo))
+            return JoinBlockReason.Kicked;
+        if (RoomInfo.PlayerCount >= RoomInfo.MaxPlayers)
+            return JoinBlockReason.RoomFull;
+        return JoinBlockReason.None;
+    }
+
+    /// <summary>
+    /// The balance rule is skipped for password rooms, missions and dev accounts.
+    /// </summary>
+    private bool TeamBalanceRuleApplies()
+    {
+        return !roomPasswordEnabled && !isMission && !PhotonStarter.Ref.IsCurrentSteamIdBelongsToDev();
+    }
+
+    /// <summary>
+    /// True when joining the given team would break the balance rule. Any value other than 1 counts
+    /// as team 2, as a ChoosedNation of 0 always has.
+    /// </summary>
+    private bool IsTeamBlockedByBalance(int nationTeam)
+    {
+        // Example: team 1 chosen with 4 players against 3 gives friendlyDiff 1; the smaller side is
+        // 3, so the allowed difference is 1 and joining is refused. The half-capacity test uses
+        // integer division, so with MaxPlayers 9 a friendly side of 4 is already refused.
+        var friendlySize = nationTeam == 1 ? this.Team1Players.Count : this.Team2Players.Count;
+        var enemySize = nationTeam == 1 ? this.Team2Players.Count : this.Team1Players.Count;
+        var friendlyDiff = friendlySize - enemySize;
+        return friendlyDiff >= GetAllowedTeamDifference(friendlySize, enemySize) || friendlySize >= RoomInfo.MaxPlayers / 2;
+    }
+
+    /// <summary>
+    /// Full check for the expanded panel, in order: kicked, room full, squad not matching the team,
+    /// generation, points or research, then PvP team balance for ChoosedNation, then an empty squad.
+    /// </summary>
+    private JoinBlockReason GetJoinBlockReason()
+    {
+        var roomReason = GetRoomBlockReason();
+        if (roomReason != JoinBlockReason.None)
+            return roomReason;
+
+        if (this.ChoosedNation != PlayerData.CurrentSquad.NationTeam || !this.BattleGenerations.Contains(PlayerData.CurrentSquad.Generation) || !PlayerData.CurrentSquad.CheckIfPointValid() || !PlayerData.CurrentSquad.CheckIfResearched())
+            return JoinBlockReason.ImproperSquad;
+
+        // pvp
+        if (TeamBalanceRuleApplies() && IsTeamBlockedByBalance(this.ChoosedNation))
+            return JoinBlockReason.FriendliesInFavor;
+
+        // Reached after a passed or skipped balance check.
+        if (PlayerData.CurrentSquad.Helicopters.Count == 0)
+            return JoinBlockReason.SquadEmpty;
+
+        return JoinBlockReason.None;
+    }
+
+    /// <summary>
+    /// What the reduced row can tell before any team or squad is picked: room-wide blocks first,
+    /// then a PvP room where neither team may be joined under the balance rule.
+    /// </summary>
+    private JoinBlockReason GetLobbyBlockReason()
+    {
+        var roomReason = GetRoomBlockReason();
+        if (roomReason != JoinBlockReason.None)
+            return roomReason;
+
+        if (TeamBalanceRuleApplies() && IsTeamBlockedByBalance(1) && IsTeamBlockedByBalance(2))
+            return JoinBlockReason.FriendliesInFavor;
+
+        return JoinBlockReason.None;
+    }
+
+    private static string GetJoinBlockText(JoinBlockReason reason)
+    {
+        switch (reason)
+        {
+            case JoinBlockReason.Kicked:
+                return Localization.Get("Lobby.Squad.MapList.CantJoin.KickedForTeamkill");
+            case JoinBlockReason.RoomFull:
+                return Localization.Get("Lobby.Squad.MapList.CantJoin.RoomIsFull");
+            case JoinBlockReason.ImproperSquad:
+                return Localization.Get("Lobby.Squad.MapList.CantJoin.ChooseProperSquadron");
+            case JoinBlockReason.FriendliesInFavor:
+                return Localization.Get("Lobby.Squad.MapList.CantJoin.FriendliesInFavor");
+            case JoinBlockReason.SquadEmpty:
+                return Localization.Get("Lobby.Squad.MapList.CantJoin.YourSquadIsEmpty");
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void RefreshStatusText(bool expanded)
+    {
+        // Prefabs made before the status line was used may leave the field unassigned.
+        if (StatusText == null)
+            return;
+
+        var reason = expanded ? JoinBlockReason.None : GetLobbyBlockReason();
+        StatusText.text = GetJoinBlockText(reason);
+        StatusText.gameObject.SetActiveWithTest(reason != JoinBlockReason.None);
     }
 
     private void UpdatePlayers()
